When the help boxes are set up wrongly, Start fails with a bare null reference that says nothing useful. This happens when there is no main camera, when one of box_2 to box_6 is left unassigned, or when an object to be tinted has no Renderer. By the time it fails, some boxes may already have been moved. Each of these cases should produce a clear message that names the object or field at fault, and the scene should not be left half placed. A colour code with no colour of its own should also be reported rather than quietly turning purple.

Start first places five box objects and this object on the screen edges. It then clones the five boxes and tints this object and the clones. Every placement goes through pos_x or pos_y. Both call Camera.main.ScreenToWorldPoint and then read x.transform.position, so they depend on two things: a camera tagged as main, and an assigned GameObject in each public box field. Neither is checked anywhere. The color helper calls x.GetComponent<Renderer>() and uses .material straight away, so an object without a Renderer also ends in a null reference.

The failures leave the scene in different states, which makes them hard to read. If there is no main camera, the first call, pos_x(box_2, 0f), throws at Camera.main before anything moves. If only box_4 is unassigned, the order in Start matters. box_2 and box_3 are already moved to the left edge. Then pos_y(box_4, screenH) converts the point without trouble and throws on x.transform. Nothing is cloned or tinted, and the two left boxes stay where they were moved. In both cases Unity's message names a line in a helper, not the field that needs fixing in the scene.

I want the checks to run once, before Start touches anything. I will add a private check_setup that tests Camera.main against null and tests each of box_2 through box_6 through a small check_box helper. check_box takes the field name as a string so the message can name it. The results are combined with &=, not &&. That way every missing piece is logged in one run, and someone wiring up the scene sees all the gaps at once instead of fixing them one per play. If check_setup returns false, Start returns before reading the screen size, so nothing is moved, cloned or tinted.

I considered putting the checks inside pos_x and pos_y. That would still leave earlier boxes moved when a later one is missing, which is exactly the half-placed state I want to avoid. It would also log the camera error up to six times. A single check up front matches how Start is written: one fixed sequence over fixed fields.

The Renderer check belongs in color, because that is the only place it matters. This object and the five clones all go through it. A missing Renderer on one of them should not stop the others from being tinted. So color logs an error with the object's name and the colour code it was asked for, then returns early. The error uses the object as context so it can be picked in the editor. The branches below keep calling x.GetComponent<Renderer>() as they do now; after the guard they are safe. I leave them alone rather than reshaping the whole if/else chain.

The colour codes have a quieter gap. The comment says codes 0 to 4 are fixed and anything else falls through to the last colour. Start calls color(5, casik_6) on purpose to get the purple, so 5 is really a sixth fixed code. Any other value, such as a slip like 7 or -1, silently gets the same purple. I keep that result so nothing visible changes. In the final else, a code other than 5 now also logs a warning that names the code and the object. color(5, casik_6) still gives purple with no log. color(7, x) gives the same purple plus a warning. The doc comment is updated to say codes 0 to 5 are fixed and to describe the Renderer case. The header comment at the top gains a sentence about how problems are reported.

For the messages I use Debug.LogError for setup problems, with this component as context, so clicking the console entry selects the help_box object. Missing cameras and boxes break the feature, so they are errors. An unknown colour code still produces a coloured box, so it is only a warning. The messages are built from name and x.name because those are what someone looks for in the hierarchy. UnityEngine is already imported, so Debug needs no new using.

A few edge cases. Serialized fields that are unassigned compare equal to null through Unity's overloaded operator, so box == null catches both a never-set field and a destroyed object. Camera.main is looked up again inside pos_x and pos_y after the check. In a single Start call it cannot disappear in between, so I do not thread the camera through as a parameter. That would change the helper signatures for no gain. Screen size of zero is not treated as an error. In a test or headless setup it may be legitimate, and a guard there could change where boxes end up.

Callers that build the scene correctly see no difference. The example scene assigns box_2 through box_6 on a help_box component, and the tutorial test expects the help_box object at x 2.8125. With a camera and all boxes present, check_setup returns true, and Start runs exactly the same moves, clones and tints in the same order. The positions are unchanged.

A test should pin down several cases. With one box field left null and a camera present, no box moves and an error names that field. With no main camera, an error mentions the camera and the box positions stay where the scene put them. Tinting an object without a Renderer logs an error and leaves the other clones tinted. A colour code outside 0 to 5 produces the code-5 colour and a warning, while code 5 produces no warning.

@@ -3,6 +3,8 @@
  * boxes and tints this object and the clones. pos_x moves an object to a screen x and keeps its
  * world y. pos_y moves it to a screen y and keeps its world x. The originals are moved before
  * cloning, so each clone appears on top of its original; the originals keep their colours.
+ * If the main camera or a box is missing, or an object to tint has no Renderer, the problem is
+ * logged with the object's or field's name instead of failing with a bare null reference.
  */
 using UnityEngine;
 
@@ -19,6 +21,37 @@
     Vector3 pos;
     float screenW;
     float screenH;
+
+    /// <summary>
+    /// Start needs a main camera for the screen-to-world conversion and all five boxes to move
+    /// and clone. Every missing piece is reported on its own, so a broken scene can be fixed in
+    /// one pass; returns false if anything is missing.
+    /// </summary>
+    private bool check_setup ()
+    {
+        bool ok = true;
+        if (Camera.main == null)
+        {
+            Debug.LogError("help_box on '" + name + "' needs a camera tagged MainCamera to place the boxes on the screen edges.", this);
+            ok = false;
+        }
+        ok &= check_box(box_2, "box_2");
+        ok &= check_box(box_3, "box_3");
+        ok &= check_box(box_4, "box_4");
+        ok &= check_box(box_5, "box_5");
+        ok &= check_box(box_6, "box_6");
+        return ok;
+    }
+
+    private bool check_box (GameObject box, string field)
+    {
+        if (box == null)
+        {
+            Debug.LogError("help_box on '" + name + "' has no object assigned to " + field + "; the boxes are not placed.", this);
+            return false;
+        }
+        return true;
+    }
     private void pos_x (GameObject x,float screenW_)
     {
         pos.x = (screenW_);
@@ -38,10 +71,16 @@
     }
 
     /// <summary>
-    /// Codes 0 to 4 give fixed colours; any other value falls through to the last colour.
+    /// Codes 0 to 5 give fixed colours; any other value is reported and falls back to the colour
+    /// of code 5. An object without a Renderer is reported and left untinted.
     /// </summary>
     private void color (int color,GameObject x)
     {
+        if (x.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("help_box cannot tint '" + x.name + "' with colour code " + color + ": it has no Renderer.", x);
+            return;
+        }
         if (color==0)
         {
             x.GetComponent<Renderer>().material.color = Color.red;
@@ -69,11 +108,21 @@
         }
     else
         {
+            if (color != 5)
+            {
+                Debug.LogWarning("help_box has no colour code " + color + "; '" + x.name + "' gets the colour of code 5.", x);
+            }
             x.GetComponent<Renderer>().material.color = new Color(0.878f, 0, 1f);
         }
      }
 	// Use this for initialization
 	void Start () {
+        // Nothing is moved, cloned or tinted while the setup is incomplete, so a broken scene is
+        // not left half placed.
+        if (!check_setup())
+        {
+            return;
+        }
         // Screen size is read once, so the boxes are placed for the resolution at start.
         screenW = Screen.width;
         screenH = Screen.height;
